DisplayArgs lets a caller ask for a width and a height, but there is no way to say how small or large that size may be. A caller that computes a size from data or the screen has to bound it by hand before every assignment. Let callers set optional limits, MinWidth, MaxWidth, MinHeight and MaxHeight, so that Width and Height always read back within them, whatever order things are assigned in. If a minimum exceeds its maximum, the minimum should win. With no limits set, sizes must read back exactly as they do today.

Width and Height are plain automatic properties today. Whatever a caller assigns is what the code showing the display reads back, with nothing in between. That is fine for a constant, and the mapper view does exactly that when it turns AutoSize off and asks for a width of 310. It is less comfortable when the number is computed, because the class offers no way to say which sizes are acceptable, and each caller has to bound the value itself.

The class exists to carry display parameters, so an acceptable range for the size belongs next to the size. I want four optional values, a minimum and a maximum for each dimension, and I want them to take effect without the reader of the arguments knowing about them. The pane manager already copies args.Height onto the pane when AutoSize is off. If Height itself respects the limits, that assignment picks up a bounded value as it stands.

The main choice is whether to apply the limits when the size is assigned or when it is read. Applying them in the setters looks natural, but it makes the result depend on order: assigning Width first and MinWidth second would leave a width that is too small, unless every limit setter also went back and corrected the size. Object initialisers and step-by-step assignment are both ordinary ways to fill a class like this, so I prefer to store the requested number untouched and limit it in the getter. Changing a limit later then also works, because the original request is never lost.

The next question is how to represent a limit that nobody has set. Zero and positive infinity look tempting, but a default minimum of zero would quietly turn a negative width into zero, which is a different result from today's. Nullable doubles would work, at the cost of extra unwrapping. Double.NaN is simpler: any less-than or greater-than comparison with it is false, so an unset limit never changes the size. The platform already uses NaN for an unspecified width or height, so the convention is familiar. An automatic property starts at zero, though, so the constructors have to assign NaN explicitly.

There are two constructors that do their own initialisation, the default one and the one taking position and size, and both need those assignments. The constructor that also takes alignments chains to the second, so it inherits them. Forgetting one would be a nasty fault: a maximum left at zero would shrink every positive size to zero for callers using that constructor. This is the first thing I would want a test to cover, once per constructor.

One small private helper can serve both dimensions. It lowers the size to the maximum first and then raises the result to the minimum, which settles contradictory limits in favour of the minimum, the same precedence the platform's own layout gives. Testing the minimum first and returning early would not be consistent. With a minimum of 100 and a maximum of 80, a request for 50 would give 100, while a request for 200 would give 80. With the maximum applied first, both give 100.

Take a height of 900 with a MaxHeight of 600. At present there is no such limit to state, and Height reads back 900. With the new getter, 900 is greater than 600, so it becomes 600; the minimum is NaN, the second comparison is false, and 600 is returned. For the mapper's width of 310 with no limits, both comparisons are false and 310 comes back, as it does now. A request of -5 without limits likewise stays -5.

A size of NaN also deserves thought, since a caller may use it to mean that no explicit size is wanted. Both comparisons are false for it even when limits are set, so it passes through unchanged. I think that is right: the limits bound a requested number, and NaN is not one. A width that is never assigned is different. It is zero, so with a MinWidth of 200 it reads back as 200, which seems a sensible outcome for someone who gave only a minimum.

The scope should stay honest. These values govern what Width and Height return and nothing else. With AutoSize on, the pane manager leaves the height alone, so a display sized from its contents is not bounded by this, and neither is a user dragging a resizable pane. The documentation on the limits should therefore tie them to Width and Height and not promise more. Carrying them onto the pane itself would be a separate step in the layout code.

Existing callers keep compiling, because Width and Height keep their names, types and public accessors, and the constructor signatures do not move. Besides the constructor defaults, tests should pin a size below, inside and above the range for each dimension, limits assigned before and after the size, a minimum above its maximum, and a NaN size with limits set. Checking width and height with different numbers would also catch a getter wired to the wrong pair.

@@ -83,14 +83,54 @@
 	    public Boolean AutoSize { get; set; }
 	
 	    /// <summary>
-	    /// Width to resize the display to.
-	    /// </summary>
-	    public Double Width { get; set; }
-	
-	    /// <summary>
-	    /// Height to resize the display to.
-	    /// </summary>
-	    public Double Height { get; set; }
+	    /// Width to resize the display to, kept within any width limits that are set.
+	    /// </summary>
+	    public Double Width
+        {
+            get
+            {
+                return Limit(m_width, MinWidth, MaxWidth);
+            }
+            set
+            {
+                m_width = value;
+            }
+        }
+	
+	    /// <summary>
+	    /// Height to resize the display to, kept within any height limits that are set.
+	    /// </summary>
+	    public Double Height
+        {
+            get
+            {
+                return Limit(m_height, MinHeight, MaxHeight);
+            }
+            set
+            {
+                m_height = value;
+            }
+        }
+	
+	    /// <summary>
+	    /// Smallest value <see cref="Width"/> may give, or NaN for no limit.
+	    /// </summary>
+	    public Double MinWidth { get; set; }
+	
+	    /// <summary>
+	    /// Largest value <see cref="Width"/> may give, or NaN for no limit.
+	    /// </summary>
+	    public Double MaxWidth { get; set; }
+	
+	    /// <summary>
+	    /// Smallest value <see cref="Height"/> may give, or NaN for no limit.
+	    /// </summary>
+	    public Double MinHeight { get; set; }
+	
+	    /// <summary>
+	    /// Largest value <see cref="Height"/> may give, or NaN for no limit.
+	    /// </summary>
+	    public Double MaxHeight { get; set; }
 
         /// <summary>
         /// Template to use for displayed window.
@@ -99,6 +139,8 @@
 
         private HorizontalAlignment m_hAlign;
         private VerticalAlignment m_vAlign;
+        private Double m_width;
+        private Double m_height;
 
 	    /// <summary>
 	    /// Default constructor.
@@ -111,6 +153,9 @@
             HasVerticalAlignment = false;
             AutoPosition = true;
             AutoSize = true;
+            // No size limits until the caller sets them.
+            MinWidth = MaxWidth = Double.NaN;
+            MinHeight = MaxHeight = Double.NaN;
         }
 	
 	    /// <summary>
@@ -128,6 +173,8 @@
             AutoSize = autoSize;
             Width = w;
             Height = h;
+            MinWidth = MaxWidth = Double.NaN;
+            MinHeight = MaxHeight = Double.NaN;
         }
 	
 	    /// <summary>
@@ -142,5 +189,13 @@
             HorizontalAlignment = hAlign;
             VerticalAlignment = vAlign;
         }
+
+        // A NaN limit fails both comparisons and so leaves the size alone. The minimum is applied
+        // last and wins when it is larger than the maximum.
+        private static Double Limit(Double size, Double min, Double max)
+        {
+            Double limited = size > max ? max : size;
+            return limited < min ? min : limited;
+        }
 	}
 }
